The last broker connection date is stored on the client record, but after a restart the connectivity subservice reports no date at all until something saves a new one. The service then behaves as if the broker had never been reached, although the stored date says otherwise.

The reported date should survive a restart: when the process has no date of its own yet, the first request for it should consult the client record. Later requests should stay free of database work once the record has been read. Overlapping reads and saves must not bring back an older date, and a failed save must not change the date being reported.

The date has two homes in this class. SaveLastBrokerConnectionDateToDatabase writes it to LastQueueBrokerDate on the first client record and then copies it into the static field lastBrokerConnectionDateSavedToDatabase. GetLastBrokerConnectionDateToDatabase returns only the static copy. Nothing in the read path looks at the record, so the stored column is written but never consulted here.

A static field lives as long as the process does. After a restart it is null, and it stays null until the first successful save. The hook's name speaks of the database, yet a null from it really means that this process has not saved anything, which is a different statement from the broker never having been reached. The base class cannot tell the two apart, because all it receives is a DateTime?.

Take a record whose LastQueueBrokerDate is 5 March, 10:00, and a process that has just started. Under the present lines the read hook returns null without asking the repository. Under the new lines it finds that no date is known yet, reads the first client record, returns 5 March, 10:00, and remembers it. The next read returns the same value straight from memory.

The simplest cure would be to query the record on every read and drop the static copy. I decide against it because connectivity checks are probably frequent, and the present read costs no query at all. The subservice is registered as scoped, so an instance field would be empty again in each new scope and would bring the query back each time. A process-wide copy is therefore still the right place for the value, and only its starting point is wrong.

A plain DateTime? cannot serve as that copy any longer. Null has to mean two things: nothing has been read yet, or the record was read and holds no date. If I used null for both, a client that has never reached the broker would trigger a query on every read. So I keep a small immutable object, BrokerConnectionDateState, with an IsKnown flag beside the Date. It starts as Unknown and is replaced as a whole by Known(date), so a reader never sees a flag from one moment paired with a date from another. The static field is volatile, so the quick check outside the gate sees a published state.

Reading from the record opens a race that does not exist today. Suppose one scope starts the first read and gets 10:00 from the database, while another scope saves 10:05 and remembers it. If the first scope then stores what it read, the process reports 10:00 although 10:05 is on the record, and it keeps doing so until the next save. I close this with a static SemaphoreSlim that both the first load and every save pass through. A lock statement is no option, since both paths await the repository while they hold it.

The read hook checks the state once before the gate and again inside it. The first check keeps the usual case free of waiting. The second matters when several callers arrive while the state is still unknown: the first one loads, and the others find a known state when their turn comes and return its Date. Neither the loader nor the store helper takes the gate itself, which is important because SemaphoreSlim is not reentrant. The release sits in a finally block in both places, so a failing repository call cannot leave the gate closed.

A missing client record needs a decision on the read side. The loader returns null in that case, which is what a fresh process returns today, but it does not mark the state as known. Otherwise a record created later with a date by some other route would be ignored for the rest of the process. The price is one query per read for as long as no record exists, and that seems fair for what is probably a short setup phase.

On the save side I leave the missing record as it is. Today, setting the property on a null entity throws NullReferenceException. The new helper touches the same property first, so it throws the same exception. Turning that into a silent skip would hide the fact that the date has not been stored, and it is a separate question from the one at hand. The gate is still released when it happens, and the remembered state is left alone.

A failed save deserves more care than before. At present the entity receives the new date, UpdateAsync throws, and the static copy keeps its old value. That is enough while reads never look at an entity. Once they do, a repository that hands back the same tracked object within a scope, as this one probably does, could return the date that never reached the database. For that reason the store helper remembers the previous value, puts it back if UpdateAsync throws, and rethrows with the original stack.

As an example, let the record hold 10:00 in a process that has read nothing, and let a save of 10:05 fail. Under the present lines the next read returns null, and the entity object is left holding 10:05. Under the new lines the entity is put back to 10:00, the state stays unknown, and the next read loads 10:00 from the record. If the state had already been known as 10:00, the read would return that from memory. In both cases the caller of the save still sees the original exception.

Some effects go beyond the returned value. The first read can now fail if the database is unavailable, where it used to return null regardless. I let that exception through, because answering null would repeat the false statement that no date exists, and the state stays unknown so that a later read tries again. It still has to be checked how the base class uses the date. If it compares it with the current time to decide whether to save again, a recent stored date may postpone the first save after a restart, which is the sensible outcome. A date from the database may also carry a different DateTimeKind from one saved in memory; subtraction and comparison ignore the kind, but a conversion in the base class would not.

The comments have to follow the code. The header says that the read hook answers without going to the database, and the comment on the hook says that a fresh process gets null until it saves once. Both become false and are rewritten. The repository field gets a short comment of its own, since it now serves the read as well as the write. DeleteRabbitConnection keeps its behaviour: losing a connection does not alter when the broker was last reached.

Tests should go through a small derived class that exposes the two protected hooks, with a fake repository that counts calls. They should pin down that a first read returns the stored date and a second makes no further repository call, that a stored null is also read only once, and that a missing record is asked for again. Two more cases matter: a save that overlaps a slow first read must leave the saved date in memory, and a throwing UpdateAsync must leave both the entity and the reported date as they were. Because the state is static, each test has to run in isolation or reset it by reflection; the existing static field already carries values between tests in the same way.

@@ -4,8 +4,9 @@
  * an offline one is built. Each strategy receives this instance and its own subset of the injected
  * services. The base class gets the connection state service, and this class supplies storage for
  * the last broker connection date. That date is written to the first client record, and a static
- * copy is kept, which the read hook returns without going to the database. Deleting the Rabbit
- * connection also records the connection state as false.
+ * copy is kept. The read hook returns that copy, and fills it from the first client record when
+ * this process has neither read nor saved a date yet. Deleting the Rabbit connection also records
+ * the connection state as false.
  */
 using DomainModel.Entitites;
 using DomainServices.Exceptions.SynchronizationExceptions;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Overrides CheckForConnectivity, DeleteRabbitConnection and the two broker-date hooks of
-/// BaseSynchronizationConnectivitySubservice.
+/// BaseSynchronizationConnectivitySubservice. The last broker connection date outlives the
+/// process: it is stored on the first client record and read back from there after a restart.
 /// </summary>
 public class SynchronizationClientConnectivitySubservice : BaseSynchronizationConnectivitySubservice,
     ISynchronizationConnectivitySubservice
@@ -48,6 +50,10 @@
     /// Only the online strategy receives this subservice.
     /// </summary>
     private readonly ISynchronizationClientSynchronizationModeSubservice synchronizationClientSynchronizationModeSubservice;
+    /// <summary>
+    /// The last broker connection date is written to the first client record through this
+    /// repository, and the first read in a process takes it from there.
+    /// </summary>
     private readonly IRepository<SynchronizationClient> synchronizationClientRepository;
     /// <summary>
     /// Only the offline strategy receives the session manager.
@@ -95,22 +101,55 @@
     }
 
     /// <summary>
-    /// This field is static, so the value is shared by every instance in the process. It is null
-    /// until the first save and is never read back from the database in this class.
-    /// </summary>
-    private static DateTime? lastBrokerConnectionDateSavedToDatabase;
+    /// This field is static, so the value is shared by every instance in the process. It stays
+    /// unknown until the first successful save or the first read of an existing client row.
+    /// </summary>
+    private static volatile BrokerConnectionDateState brokerConnectionDateState = BrokerConnectionDateState.Unknown;
+
+    /// <summary>
+    /// Held during every save and during the first read, so that a slow read cannot replace a date
+    /// saved in the meantime. It is not reentrant.
+    /// </summary>
+    private static readonly SemaphoreSlim brokerConnectionDateGate = new(1, 1);
 
     /// <summary>
     /// Reads the first client row, sets LastQueueBrokerDate on it and updates it. The static copy
-    /// changes only after UpdateAsync returns, so a failed update leaves the cached value as it
-    /// was. If no client row exists, setting the property throws NullReferenceException.
+    /// changes only after the update succeeds, so a failed update leaves the remembered value as it
+    /// was. If no client row exists, a NullReferenceException is thrown.
     /// </summary>
     protected override async Task SaveLastBrokerConnectionDateToDatabase(DateTime? lastConnectionBrokerDate)
     {
-        var synchronizationClientEntity = await synchronizationClientRepository.GetFirstOrDefaultAsync();
-        synchronizationClientEntity.LastQueueBrokerDate = lastConnectionBrokerDate;
-        await synchronizationClientRepository.UpdateAsync(synchronizationClientEntity);
-        lastBrokerConnectionDateSavedToDatabase = lastConnectionBrokerDate;
+        await brokerConnectionDateGate.WaitAsync();
+        try
+        {
+            var synchronizationClientEntity = await synchronizationClientRepository.GetFirstOrDefaultAsync();
+            await StoreBrokerConnectionDate(synchronizationClientEntity, lastConnectionBrokerDate);
+            brokerConnectionDateState = BrokerConnectionDateState.Known(lastConnectionBrokerDate);
+        }
+        finally
+        {
+            brokerConnectionDateGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Updates the given client row. When the update fails, the entity gets its previous date back,
+    /// so a later read of the same object does not return a date that was never stored.
+    /// </summary>
+    private async Task StoreBrokerConnectionDate(SynchronizationClient synchronizationClientEntity,
+        DateTime? brokerConnectionDate)
+    {
+        var previousDate = synchronizationClientEntity.LastQueueBrokerDate;
+        synchronizationClientEntity.LastQueueBrokerDate = brokerConnectionDate;
+        try
+        {
+            await synchronizationClientRepository.UpdateAsync(synchronizationClientEntity);
+        }
+        catch
+        {
+            synchronizationClientEntity.LastQueueBrokerDate = previousDate;
+            throw;
+        }
     }
 
     /// <summary>
@@ -148,12 +187,43 @@
     }
 
     /// <summary>
-    /// Returns the in-memory value from the last save made in this process, not the stored column.
-    /// A fresh process gets null until it saves once.
-    /// </summary>
-    protected override Task<DateTime?> GetLastBrokerConnectionDateToDatabase()
-    {
-        return Task.FromResult(lastBrokerConnectionDateSavedToDatabase);
+    /// Returns the remembered date when this process has already saved or read one. Otherwise the
+    /// stored column of the first client row is read and remembered.
+    /// </summary>
+    protected override async Task<DateTime?> GetLastBrokerConnectionDateToDatabase()
+    {
+        var currentState = brokerConnectionDateState;
+        if (currentState.IsKnown)
+            return currentState.Date;
+
+        await brokerConnectionDateGate.WaitAsync();
+        try
+        {
+            // Another caller may have saved or read the date while this one waited.
+            currentState = brokerConnectionDateState;
+            if (currentState.IsKnown)
+                return currentState.Date;
+            return await LoadBrokerConnectionDate();
+        }
+        finally
+        {
+            brokerConnectionDateGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Must be called with the gate held. A missing client row gives null and is not remembered, so
+    /// a row created later is still picked up.
+    /// </summary>
+    private async Task<DateTime?> LoadBrokerConnectionDate()
+    {
+        var synchronizationClientEntity = await synchronizationClientRepository.GetFirstOrDefaultAsync();
+        if (synchronizationClientEntity == null)
+            return null;
+
+        var storedDate = synchronizationClientEntity.LastQueueBrokerDate;
+        brokerConnectionDateState = BrokerConnectionDateState.Known(storedDate);
+        return storedDate;
     }
 
     /// <summary>
@@ -165,4 +235,25 @@
         synchronizationRabbitProvider.DeleteConnection();
         await synchronizationConnectionStateService.UpdateConnectionState(false);
     }
+
+    /// <summary>
+    /// Immutable, so the flag and the date always belong together. A known state with a null date
+    /// means that the client row holds no date.
+    /// </summary>
+    private sealed class BrokerConnectionDateState
+    {
+        public static readonly BrokerConnectionDateState Unknown = new(false, null);
+
+        private BrokerConnectionDateState(bool isKnown, DateTime? date)
+        {
+            IsKnown = isKnown;
+            Date = date;
+        }
+
+        public bool IsKnown { get; }
+
+        public DateTime? Date { get; }
+
+        public static BrokerConnectionDateState Known(DateTime? date) => new(true, date);
+    }
 }
